The rule for when a shipment carries an insured value, and the amount that goes with it, are worked out separately. The declared values are summed once to decide and again to fill in the request, held together only by a comment saying the check was already done. Account lookup and currency choice are packed into the same assignment. Rework this so the decision and the amount come from one definition and each step reads on its own. Requests, applicability answers and the moment the account is looked up must stay exactly as they are.

The manipulator answers two questions: does this shipment carry an insured value, and how much is it. Today CanProcessPackage answers the first by returning false for FedExServiceType.SmartPost and otherwise testing whether the sum of DeclaredValue over the packages is above zero. PrepareProcessRequest calls that method, throws away the total behind the answer, and then sums the same packages again when it fills Amount. The two sums agree only because both expressions happen to be written the same way.

The comment beside Amount, "We already checked to make sure it was filled in", shows the weak spot. The assignment is correct only because of a check several lines earlier that looks at a separately computed number. If someone later changes which packages count, they have to find both places. Changing only the check could let a request through with an amount that no longer matches the rule, and changing only the amount has the same effect in reverse. The compiler would not notice either mistake.

I want one definition of the insurable total. It is zero when the service takes no insured value, and the sum of the declared values otherwise. CanProcessPackage then becomes a comparison of that total with zero, and PrepareProcessRequest holds the total in a local, leaves early when it is not positive, and passes the same number on to the Money it builds. Extracting only the sum would be smaller, but the service exception would still sit apart from the amount, so a caller of the sum could get a figure for a shipment that must not have one. Folding both into the total closes that gap.

The other tangle is the currency line. It nests a cast of settings to IAccountRepository<IFedExAccountEntity> and a GetAccountForShipment call inside a lambda, inside an argument list, inside an object initializer. I move the building of the Money into its own method and the cast into a small accessor. The alternative of casting once in the constructor is tempting, but it would make an unsuitable environment fail at construction, even for shipments that never need the account. Keeping the cast behind the lambda means it still happens only if GetCurrencyCode asks for the account, as it does now.

Two inputs show that the results hold. Take a service other than the excepted one, with packages declaring 100 and 50.25. The present code sums to 150.25, finds it above zero, sums again and sends 150.25. The new code sums once, finds 150.25 is not at or below zero, and sends that same 150.25 with the currency obtained the same way. With the excepted service and the same packages, the present check returns false and the request goes back untouched; under the new code the total is 0, so CanProcessPackage is false and the request again goes back untouched.

The boundaries need an exact match. The old guard is the negation of "greater than zero", so the early return has to be "less than or equal to zero": a shipment whose packages all declare 0, or one with no packages, still gets no insured value. A sum below zero is also skipped, as before. I type the total as decimal, which is probably what DeclaredValue already is, since its sum is assigned straight to Amount; that is worth confirming when it compiles.

Nothing outside should need to change. Both public methods keep their signatures, including carrierSpecificProcessingIndex, which CanProcessPackage does not use in its decision today and still will not. The argument checks run before the total is computed, so a null shipment or request is rejected at the same point. The existing comment about not changing data when there is no declared value remains true and stays above the guard; the one about having already checked goes, because the amount is now the very number that was checked.

Tests should pin the behaviour rather than the new private methods. I would cover a multi-package shipment whose TotalInsuredValue.Amount equals the sum, a shipment with only zero values that leaves RequestedShipment uncreated, and the excepted service with positive values that does the same. For each of them, CanProcessPackage should agree with whether an insured value ends up on the request, since that agreement is the point of this work.

@@ -27,15 +27,8 @@
         /// <summary>
         /// Is applicable?
         /// </summary>
-        public bool CanProcessPackage(IShipmentEntity shipment, int carrierSpecificProcessingIndex)
-        {
-            if (shipment.FedEx.Service == (int) FedExServiceType.SmartPost)
-            {
-                return false;
-            }
-
-            return shipment.FedEx.Packages.Sum(p => p.DeclaredValue) > 0;
-        }
+        public bool CanProcessPackage(IShipmentEntity shipment, int carrierSpecificProcessingIndex) =>
+            GetInsurableTotal(shipment) > 0;
 
         /// <summary>
         /// Manipulate the request
@@ -45,8 +38,10 @@
             Selteza.Shared.ArgumentChecker.EnsureNotNull(shipment, nameof(shipment));
             Selteza.Shared.ArgumentChecker.EnsureNotNull(request, nameof(request));
 
+            decimal insurableTotal = GetInsurableTotal(shipment);
+
             // If there's no declared value then we don't want to do anything that will change data.
-            if (!CanProcessPackage(shipment, carrierSpecificProcessingIndex))
+            if (insurableTotal <= 0)
             {
                 return Result2<ProcessShipmentRequest>.FromSuccess(request);
             }
@@ -54,11 +49,7 @@
             EnsureRequestedShipmentExists(request);
 
             // Create the insured value node
-            request.RequestedShipment.TotalInsuredValue = new Money()
-            {
-                Currency = FedExEndpointUrl.GetCurrencyCode(shipment, () => ((IAccountRepository<IFedExAccountEntity>) settings).GetAccountForShipment(shipment)),
-                Amount = shipment.FedEx.Packages.Sum(p => p.DeclaredValue) // We already checked to make sure it was filled in
-            };
+            request.RequestedShipment.TotalInsuredValue = CreateInsuredValue(shipment, insurableTotal);
 
             // Success
             return Result2<ProcessShipmentRequest>.FromSuccess(request);
@@ -69,5 +60,29 @@
         /// </summary>
         private void EnsureRequestedShipmentExists(ProcessShipmentRequest request) =>
             request.GetOrCreate(x => x.RequestedShipment);
+
+        /// <summary>
+        /// Gets the total declared value to insure, which is zero when the service does not take an insured value.
+        /// </summary>
+        private static decimal GetInsurableTotal(IShipmentEntity shipment) =>
+            shipment.FedEx.Service == (int) FedExServiceType.SmartPost ?
+                0 :
+                shipment.FedEx.Packages.Sum(p => p.DeclaredValue);
+
+        /// <summary>
+        /// Creates the insured value node for the given amount. The account is only looked up if the currency needs it.
+        /// </summary>
+        private Money CreateInsuredValue(IShipmentEntity shipment, decimal amount) =>
+            new Money()
+            {
+                Currency = FedExEndpointUrl.GetCurrencyCode(shipment, () => GetAccountRepository().GetAccountForShipment(shipment)),
+                Amount = amount
+            };
+
+        /// <summary>
+        /// Gets the settings as an account repository.
+        /// </summary>
+        private IAccountRepository<IFedExAccountEntity> GetAccountRepository() =>
+            (IAccountRepository<IFedExAccountEntity>) settings;
     }
 }
